The workspace table lists its rows in whatever order they were loaded, and nothing in the dialog can change that, so finding one owner's workspaces or the most recent one in a long result means reading every line. Let users sort the rows from the cell menu by owner, name, creation date or state, ascending or descending, with the current choice ticked. Text should ignore case and dates should run chronologically. The choice should hold when the table is refilled, and Properties must still open the selected workspace. Sorting may clear the selection. Until a column is picked, the order stays as today.

The table has no notion of order. initializeTable looks up the user, clears the selection and hands _Workspaces a new WSTableModel. The model reads the dialog's lists by row index, as the state cell does with state.elementAt(iRow). Whatever order those lists are in is the order on screen. The cell menu offers only Properties and AddHide, so the user has no way to ask for another order.

The first decision is where the order lives. One option is a row map inside the table model, leaving the lists alone and translating a display row to a list position. That is unsafe here, because the cell menu handler takes the selected table row and reads WSID at that same index to find the workspace for the properties page. Any other code that turns a selected row into a workspace, which the AddHide command probably does, would need the same translation. One forgotten spot would act on the wrong workspace without any error.

So I move the rows in the lists themselves. WSName, WSID, WSOwnerID, WSCreationDate and state are all rearranged by the same permutation, and a table row remains a valid index into each of them. The existing read of WSID stays right as it stands. I also write the values back into the existing Vector objects instead of replacing them, so any code holding one of those vectors sees the same rows as the table.

The comment above the lists names four of them as parallel and leaves WSID out, although the handler already indexes WSID by table row. Sorting depends on that relation, so the comment has to include it. I also check the sizes first: if any list differs in length from WSName, the sort leaves everything where it is. An unsorted table is a nuisance, while names paired with the wrong IDs would be a real fault.

Take three rows with names beta, Alpha, Gamma, IDs 101, 102, 103 and owners smith, jones, smith. Today they appear exactly so, and selecting the first row gives ID 101. Sorting by name ascending computes the order 1, 0, 2, so the table shows Alpha, beta, Gamma and the IDs become 102, 101, 103. Selecting the first row then gives 102, which is Alpha's own ID.

Sorting the result by owner gives Alpha under jones, then beta and Gamma under smith. The two smith rows tie, and the comparer settles ties by their present position, because Array.Sort alone promises no stability. That makes successive sorts useful: name first, then owner, gives names in order within each owner. Switching to descending yields beta, Gamma, Alpha, since only the comparison is reversed and ties still keep their places.

Each column needs its own key. Owner and name are text and go through CaseInsensitiveComparer, so beta does not land after Gamma merely for its lower-case letter. State must follow what the cell shows, and the cell treats only the text "true" as show and everything else as hide. I move that test into one small method used by both the cell and the sort, with shown workspaces first in ascending order.

Creation dates are the delicate part, since the lists are untyped. A java.util.Date converts directly to a DateTime, and anything else is tried as text with DateTime.TryParse. Comparing the displayed text alone would put 02/01/2006 before 03/01/2005, which is wrong by a year. Text that does not parse keeps its text as key and goes after every real date in both directions, so blank or odd values never push the useful rows down. TryParse follows the current culture, so it still has to be checked which form the search stores.

Mixing those two kinds of key could break the sort if dates were sometimes compared as text and sometimes as time. The comparer therefore looks at the key types first: a date always precedes a text, and only keys of the same type are compared by value. That keeps the ordering consistent for any mix, and Array.Sort relies on that.

For the menu, six more flat entries beside Properties and AddHide would bury the commands people use most. The menu model already has hooks for sub-menus and check boxes, and both simply answer false at present, so a "Sort by" sub-menu with ticked entries fits the class as it is built. The four columns form one group and the two directions another. Ascending is ticked from the start, and no column is ticked until one is chosen.

There is a trap in getItems. It clears and refills one shared Vector on every call, and the present comment warns that an earlier enumeration sees the new contents. If the framework asks for the sub-menu while still walking the main menu, refilling that Vector would corrupt the main menu. The sub-menu therefore gets a Vector of its own and returns before the shared one is touched. I test for the sub-menu's name only, so every other argument still yields the main menu, now with one extra entry at the end.

The column entries should read the same as the headers, so the header texts move into a method on the dialog that both the table model and the menu use. The NLS keys and default texts stay exactly as they are. The three new labels go through getNLS with English defaults in the same way, so catalogues without those keys should fall back to the default text, as the existing two-argument calls presumably rely on.

Refreshing is separate from initializing. Another part of this dialog calls initializeTable(iDialog), and that call keeps working with the same signature, the same user lookup and then the table setup. Choosing a sort does not need the user looked up again, so the selection reset, the sort and the new model go into a method that both paths share. A refilled table is thereby sorted by the current choice. A direction picked before any column is only remembered: it rebuilds nothing and leaves the selection alone. Once rows have been sorted, the loaded order is not kept, which I accept, as the request does not ask for a way back.

A test should pin down that all five lists move together, that the ID under a selected row still belongs to the name shown there, and that nothing moves before a column is chosen or when the sizes differ. It should also cover names differing only in case, ties in both directions, a blank date among real ones, and a refill after a sort. In a running client I would confirm that a ticked entry inside the sub-menu sends its own command name to the cell menu handler, which is probably the case but rests on the framework.

@@ -32,8 +32,9 @@
 		public CATTextField  _OwnerWSValue;
 		private CATDialog			 dSource;
 		/// <summary>
-		/// WSName, WSOwnerID, WSCreationDate and state are parallel lists indexed by table row;
-		/// they must stay the same length, since the row count comes from WSName alone.
+		/// WSName, WSID, WSOwnerID, WSCreationDate and state are parallel lists indexed by table
+		/// row; they must stay the same length, since the row count comes from WSName alone and
+		/// a sort moves the rows of all five together.
 		/// </summary>
 		private Vector       WSName = new Vector();
 		private Vector       WSID = new Vector();
@@ -50,6 +51,22 @@
 		private CATSecurityToken _readAccess  = CATSecurityToken.get("Read Access");
 		private CATSecurityToken _writeAccess = CATSecurityToken.get("Write Access");
 
+		/// <summary>
+		/// Cell menu commands used to sort the table. SORT_MENU only opens the sub-menu.
+		/// </summary>
+		private const String SORT_MENU       = "SortBy";
+		private const String SORT_ASCENDING  = "SortAscending";
+		private const String SORT_DESCENDING = "SortDescending";
+		/// <summary>
+		/// One sort command per table column; the index is the column index.
+		/// </summary>
+		private static readonly String[] SORT_COLUMNS = { "SortOwner", "SortName", "SortDate", "SortState" };
+		/// <summary>
+		/// Column the rows are sorted by, or -1 to leave them in the order they were loaded.
+		/// </summary>
+		private int          _sortColumn = -1;
+		private bool         _sortDescending = false;
+
 		public ENOVWorkspaceChoose(CATDialog iParent, String iName) : base(iParent, iName, "ENOVWorkspaceChoose")
 		{
 		}
@@ -95,6 +112,9 @@
 				// string form.
 				manager.stack("WorkspacePropView", CATUtilities.encodeBinary(com.ms.vjsharp.lang.StringImpl.getBytes(uid)));
 			}
+			else
+				// Ignores any command that is not a sort choice.
+				chooseSort("" + data.getCommand());
 		}
 
 
@@ -149,10 +169,189 @@
 			// getUserFromLogin is.
 			UID = "" + _Frame.getSession().getUserID();
 			sid = _Frame.getSession().getPO().getUserFromLogin(UID);
-			// Clears the selection before the new model is set, so no stale row index points into
-			// the new data.
+			refreshWorkspaceTable();
+		}
+
+		/// <summary>
+		/// Sorts the rows by the current choice and shows them
+		/// </summary>
+		private void refreshWorkspaceTable()
+		{
+			// Clears the selection before the rows move and the new model is set, so no stale row
+			// index points into the new data.
 			_Workspaces.setSelectedRow(null);
+			sortRows();
 			_Workspaces.setModel(new WSTableModel(this));
+		}
+
+		/// <summary>
+		/// Applies a sort command of the cell menu
+		/// </summary>
+		/// <param name="iCommand">menu command; anything but a sort choice is ignored</param>
+		private void chooseSort(String iCommand)
+		{
+			int column = Array.IndexOf(SORT_COLUMNS, iCommand);
+			if (column >= 0)
+				_sortColumn = column;
+			else if (SORT_ASCENDING.Equals(iCommand))
+				_sortDescending = false;
+			else if (SORT_DESCENDING.Equals(iCommand))
+				_sortDescending = true;
+			else
+				return;
+
+			// A direction picked before any column is only remembered.
+			if (_sortColumn >= 0)
+				refreshWorkspaceTable();
+		}
+
+		/// <summary>
+		/// Tells whether a menu item is one of the column or direction choices
+		/// </summary>
+		private static bool isSortChoice(String iItem)
+		{
+			return SORT_ASCENDING.Equals(iItem) || SORT_DESCENDING.Equals(iItem)
+				|| Array.IndexOf(SORT_COLUMNS, iItem) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether a column or direction choice is the current one
+		/// </summary>
+		private bool isSortActive(String iItem)
+		{
+			if (SORT_ASCENDING.Equals(iItem))
+				return !_sortDescending;
+			if (SORT_DESCENDING.Equals(iItem))
+				return _sortDescending;
+			return _sortColumn >= 0 && SORT_COLUMNS[_sortColumn].Equals(iItem);
+		}
+
+		/// <summary>
+		/// Moves the rows of the parallel lists into the chosen order. The lists themselves are
+		/// reordered, so a table row stays a valid index into each of them.
+		/// </summary>
+		private void sortRows()
+		{
+			int count = WSName.size();
+			// Lists of different lengths cannot be moved together, so they are left alone.
+			if (_sortColumn < 0 || WSID.size() != count || WSOwnerID.size() != count
+				|| WSCreationDate.size() != count || state.size() != count)
+				return;
+
+			int[] order = new int[count];
+			object[] keys = new object[count];
+			for (int i = 0; i < count; i++)
+			{
+				order[i] = i;
+				keys[i] = getSortKey(i);
+			}
+			Array.Sort(order, new RowComparer(keys, _sortDescending));
+
+			reorderRows(WSName, order);
+			reorderRows(WSID, order);
+			reorderRows(WSOwnerID, order);
+			reorderRows(WSCreationDate, order);
+			reorderRows(state, order);
+		}
+
+		/// <summary>
+		/// Rearranges one list in place
+		/// </summary>
+		/// <param name="iList">list to rearrange</param>
+		/// <param name="iOrder">for each new row, the row its value comes from</param>
+		private static void reorderRows(Vector iList, int[] iOrder)
+		{
+			object[] rows = new object[iOrder.Length];
+			for (int i = 0; i < iOrder.Length; i++)
+				rows[i] = iList.elementAt(iOrder[i]);
+			for (int i = 0; i < iOrder.Length; i++)
+				iList.setElementAt(rows[i], i);
+		}
+
+		/// <summary>
+		/// Value a row is sorted by, for the current sort column
+		/// </summary>
+		private object getSortKey(int iRow)
+		{
+			switch (_sortColumn)
+			{
+				case 0 : return "" + WSOwnerID.elementAt(iRow);
+				case 1 : return "" + WSName.elementAt(iRow);
+				case 2 : return getDateKey(WSCreationDate.elementAt(iRow));
+				// Shown workspaces come before hidden ones.
+				default : return isWorkspaceShown(iRow) ? 0 : 1;
+			}
+		}
+
+		/// <summary>
+		/// Converts a creation date to a DateTime, or to its text when it cannot be read as a date
+		/// </summary>
+		private static object getDateKey(object iDate)
+		{
+			java.util.Date date = iDate as java.util.Date;
+			if (date != null)
+				return new DateTime(1970, 1, 1).AddMilliseconds(date.getTime());
+			DateTime parsed;
+			if (DateTime.TryParse("" + iDate, out parsed))
+				return parsed;
+			return "" + iDate;
+		}
+
+		/// <summary>
+		/// The state is compared as the text "true", so any stored value converts;
+		/// anything else counts as hidden.
+		/// </summary>
+		private bool isWorkspaceShown(int iRow)
+		{
+			return ("" + state.elementAt(iRow)).Equals("true");
+		}
+
+		/// <summary>
+		/// Label of a table column, shared by the table header and the sort menu
+		/// </summary>
+		private String getColumnLabel(int iColumn)
+		{
+			switch (iColumn)
+			{
+				case 0 : return _Workspaces.getNLS("Owner", "Owner");
+				case 1 : return _Workspaces.getNLS("Workspace_Name", "Workspace_Name");
+				case 2 : return _Workspaces.getNLS("Workspace_CreateDate", "Workspace_CreateDate");
+				case 3 : return _Workspaces.getNLS("State", "State");
+				default : return "";
+			}
+		}
+
+		/// <summary>
+		/// Inner Class : compares two row indexes by the sort keys of their rows
+		/// </summary>
+		private class RowComparer : System.Collections.IComparer
+		{
+			private object[] _keys;
+			private bool     _descending;
+
+			public RowComparer(object[] iKeys, bool iDescending)
+			{
+				_keys = iKeys;
+				_descending = iDescending;
+			}
+
+			public int Compare(object iFirst, object iSecond)
+			{
+				int first = (int)iFirst;
+				int second = (int)iSecond;
+				object firstKey = _keys[first];
+				object secondKey = _keys[second];
+
+				// Only the date column mixes types: unreadable dates go last in both directions.
+				if (firstKey.GetType() != secondKey.GetType())
+					return (firstKey is DateTime) ? -1 : 1;
+
+				int result = System.Collections.CaseInsensitiveComparer.Default.Compare(firstKey, secondKey);
+				if (_descending)
+					result = -result;
+				// Equal rows keep their present order, whatever the direction.
+				return (result != 0) ? result : first - second;
+			}
 		}
 
 	
@@ -176,9 +375,7 @@
 				  return " " +_dialog.WSCreationDate.elementAt(iRow);
 				else if (iColumn == 3)
 				{
-				  // The state is compared as the text "true", so any stored value converts;
-				  // anything else shows as hide.
-				  if ((""+_dialog.state.elementAt(iRow)).Equals("true"))
+				  if (_dialog.isWorkspaceShown(iRow))
 				    return _dialog._Workspaces.getNLS("show","show");
 				  else 
 				    return _dialog._Workspaces.getNLS("hide","hide");
@@ -201,19 +398,7 @@
 			
 			public override string getColumnTitle(int iColumn)
 			{
-				String nameColumn = "";
-    			switch (iColumn)
-    			{
-    				case 0 : nameColumn = _dialog._Workspaces.getNLS("Owner", "Owner");
-    					      break;
-    				case 1 : nameColumn = _dialog._Workspaces.getNLS("Workspace_Name", "Workspace_Name");
-    					      break;
-    				case 2 : nameColumn = _dialog._Workspaces.getNLS("Workspace_CreateDate", "Workspace_CreateDate");
-					          break;
-    				case 3 : nameColumn = _dialog._Workspaces.getNLS("State", "State");
-    					      break;
-    			}
-    			return nameColumn;
+				return _dialog.getColumnLabel(iColumn);
 			}
 
 			
@@ -307,12 +492,24 @@
 		    /// <returns>Vector containing the Menu Items to be excuted</returns>
 		    public virtual Enumeration getItems(String iItem, Object iContext)
 			{
-		        // The same Vector is cleared and refilled on each call, so an earlier enumeration
-		        // sees the new contents.
+		        if (SORT_MENU.Equals(iItem))
+		        {
+		          // The sub-menu has its own Vector, since the main menu may still be enumerated
+		          // when its sub-menu is asked for.
+		          Vector sortItems = new Vector();
+		          for (int i = 0; i < SORT_COLUMNS.Length; i++)
+		            sortItems.addElement(SORT_COLUMNS[i]);
+		          sortItems.addElement(SORT_ASCENDING);
+		          sortItems.addElement(SORT_DESCENDING);
+		          return sortItems.elements();
+		        }
+		        // For the main menu the same Vector is cleared and refilled on each call, so an
+		        // earlier enumeration sees the new contents.
 		        items.removeAllElements();
 		        items.addElement("Properties");
 		        // These command names must match those tested in onCellMenu.
 		        items.addElement("AddHide");
+		        items.addElement(SORT_MENU);
 		  		return items.elements();
 			}
 
@@ -325,7 +522,7 @@
 			/// <returns>true if the node is a sub-menu, false if not</returns>
 		public virtual bool isSubMenu(String iItem, Object iContext)
 		{
-	        return false;
+	        return SORT_MENU.Equals(iItem);
 		}
 
 		  /// <summary>
@@ -335,7 +532,7 @@
 		  /// <param name="iContext">context</param>
 		virtual public bool isCheckBox(String iItem, Object iContext)
 		{
-		  return false;
+		  return isSortChoice(iItem);
 		}
 
 		/// <summary>
@@ -345,7 +542,7 @@
 		/// <param name="iContext">context - currently of no use</param>
 		virtual public bool isChecked(String iItem, Object iContext)
 		{
-		  return false;
+		  return _dialog.isSortActive(iItem);
 		}
 
 		/// <summary>
@@ -375,6 +572,14 @@
 				return (_dialog._Workspaces.getNLS("Properties", "Properties"));
 			else if (iItem.Equals("AddHide"))
 			  return (_dialog._Workspaces.getNLS("AddHide", "Add/Hide"));
+			else if (iItem.Equals(SORT_MENU))
+			  return (_dialog._Workspaces.getNLS(SORT_MENU, "Sort by"));
+			else if (iItem.Equals(SORT_ASCENDING))
+			  return (_dialog._Workspaces.getNLS(SORT_ASCENDING, "Ascending"));
+			else if (iItem.Equals(SORT_DESCENDING))
+			  return (_dialog._Workspaces.getNLS(SORT_DESCENDING, "Descending"));
+			else if (isSortChoice(iItem))
+			  return (_dialog.getColumnLabel(Array.IndexOf(SORT_COLUMNS, iItem)));
 			else 
 			  return "";
 		}
